Every one of these enemies has the same toughness and pace: 18 health, speed 9, a loss of 4 in a slow zone and a one-second stop at an obstacle are all fixed in the code. A level designer cannot make one variant tougher, slower or harder to hold without touching the script. Let each prefab set full health, walking speed, slow-zone loss and stop length in the Inspector. The health bar must fit whatever full health is chosen, and an obstacle must stop the enemy completely at any walking speed. Prefabs left alone must play exactly as today.

The tuning of this enemy lives in literals. Health is a private field starting at 18, Speed is a private field starting at 9, the slow zone takes off 4 and gives it back on exit, and the coroutine waits 1 second. None of these can be reached from the Inspector, so every prefab that carries the component behaves the same.

Simply making the two private fields public is not enough, because the same numbers are repeated where they are used. The health bar divides live by a literal 18, and the speed coroutine takes off and returns a literal 9. Both are correct only while the starting values are the ones written in the declarations, so those uses have to follow the setting too.

Take a health of 36 under the present bar expression. The width is 40 times 36 over 18, which is 80 pixels, drawn over a background that is always 40 wide. The bar would overrun until half the health is gone. Dividing by the configured maximum gives 40 pixels at full health and 20 at live 18, which is what a player expects to read.

The walking speed has a worse trap. If Speed started at 12, one obstacle hit would leave 12 minus 9, so 3, and the enemy would keep creeping forward while its state says Broken. A start of 6 would give minus 3, which the clamp on move turns into a stop, so the fault would show only on fast variants. A pause ought to mean standing still whatever the pace.

One answer is to have the coroutine subtract the configured speed instead of 9. That works, but it keeps a running total that several places push up and down, and the total is right only if each amount returned matches the amount taken. With public fields somebody can change a value in the Inspector during play, between the two halves, and the enemy would then carry the difference for the rest of its life.

I prefer to derive the speed each frame. The class already counts waiting coroutines in pauses, so the information for a full stop is there. A matching count of slow zones covers the other case. CurrentSpeed returns 0 while any pause is running, and otherwise walkSpeed less slowAmount for each zone. Nothing has to be handed back except the counts themselves, and the Speed field is no longer needed.

With default values the results match the present ones. Walking freely gives 9, and one slow zone gives 5. A pause gives 0 today by subtraction and 0 in the new method by the early return. A pause inside a slow zone is minus 4 today, clamped to no movement, and is again 0. When the pause ends inside the zone, both forms come back to 5. Two overlapping zones give 1 in either form.

The clamp against negative values moves into the new method, next to the subtraction that can cause it. Update is then left with speed times frame time. Three zones at the default amount would make 9 minus 12, and the enemy stands still as it does now rather than walking backward.

There is one combination I leave to the designer. If slowAmount is equal to or larger than walkSpeed, the enemy stops on entering the zone and has no way to walk out of it. Imposing a minimum speed would be a new rule that today's arithmetic does not have, and it would alter the case of stacked zones. A warning in the field's comment is the proportionate answer, since the default pair of 9 and 4 is safe.

Health needs a moment at which live is filled from maxLive. I choose Awake over Start, because Awake runs while the object is being instantiated and live is therefore set before any trigger can take from it. The cost is that a spawner which assigned maxLive after Instantiate would be too late, and the bar would no longer match. The boss spawner sets only curDir that way as far as I know, and curDir is not involved here. The setting is meant for the prefab.

Bad values for full health deserve a small guard. Update removes the enemy once live is below 1, so a maximum under 1 means it dies on its first frame, and a maximum of 0 also makes the bar divide by zero. Awake raises anything lower to 1. That is the smallest health that survives the check, because the comparison is strictly less than 1. A pauseSeconds of 0 needs no guard, as the coroutine then simply resumes about a frame later.

Compatibility rests on how Unity fills in public fields. A prefab saved before a field exists has no stored value for it, so the initializer in the declaration applies, and those initializers are 18, 9, 4 and 1. Existing prefabs therefore keep their present behaviour without being opened and saved again. The names that other code uses, such as curDir and state, stay as they are, and the coroutine keeps its name.

Several comments state the old numbers as facts and would become false or half true. The one on projectile hits counts 35 hits from full health, which holds only for a maximum of 18, so it has to name that default. The remarks about Speed dropping from 9 to 5, the example ending in minus 4, the bar width and the coroutine summary need the same care, as does the overview at the top of the class.

A test should first pin the defaults: 9 when free, 5 in one zone, 0 during a pause, and a 20 pixel bar at live 9. Next it should take a walkSpeed of 12 and check for no movement during a pause and for 12 again afterwards, including when two obstacle hits overlap. A maxLive of 36 should give a 40 pixel bar at the start, and a maxLive of 0 should end up as 1 with the enemy still alive after its first Update.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy that walks in a straight line, turns at tagged marker triggers and loses health
  * from tagged hazards. Start and OnDestroy keep the shared shuamt totals, both amount and bossamt,
- * in step with how many of these enemies exist. OnTriggerEnter changes curDir, live, Speed and
- * state. Update reads those fields each frame to pick an animation, remove the enemy once live
- * drops below 1 and move it by Speed times frame time. The speed coroutine and OnTriggerExit undo
- * the speed changes made on entry, and OnGUI draws a health bar from live.
+ * in step with how many of these enemies exist. maxLive, walkSpeed, slowAmount and pauseSeconds
+ * are set per prefab in the Inspector, and Awake fills live from maxLive. OnTriggerEnter changes
+ * curDir, live, state and the pauses and slows counts. Update reads those fields each frame to
+ * pick an animation, remove the enemy once live drops below 1 and move it by CurrentSpeed times
+ * frame time. The speed coroutine and OnTriggerExit take the counts back down, and OnGUI draws a
+ * health bar from live and maxLive.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +14,30 @@
 public class Bbaishu02 : MonoBehaviour {
 	private float minP;
 	public float currentP;
-	private float Speed =9.0f;
+	/// <summary>
+	/// Distance covered per second while nothing slows or pauses the enemy.
+	/// </summary>
+	public float walkSpeed =9.0f;
+	/// <summary>
+	/// Taken off walkSpeed for each slow zone the enemy is in. Keep it below walkSpeed, or the
+	/// enemy stops inside the zone and never leaves it.
+	/// </summary>
+	public float slowAmount =4.0f;
+	/// <summary>
+	/// Seconds that one obstacle hit holds the enemy in place.
+	/// </summary>
+	public float pauseSeconds =1.0f;
 	public Vector3 curDir;
 	private float maxP= 1.0f;
 	/// <summary>
-	/// Health starts at 18, and OnGUI divides by the same 18 to size the bar.
-	/// </summary>
-	private float live = 18.0f;
+	/// Full health. Awake copies it into live, and OnGUI divides by it to size the bar. Set it on
+	/// the prefab: a change made after Instantiate does not reach live.
+	/// </summary>
+	public float maxLive = 18.0f;
+	/// <summary>
+	/// Health left. Hits take from it, and Update removes the enemy once it drops below 1.
+	/// </summary>
+	private float live;
 	public GameObject ExplosionEffect;
 	public GameObject siwang;
 	public GameObject HitEffect;
@@ -31,10 +50,14 @@
 	/// </summary>
 	private Vector3 pos =new Vector3(0,0,0);
 	/// <summary>
-	/// Count of speed coroutines still waiting. The state returns to Walking only when this count
-	/// falls back to 0.
+	/// Count of speed coroutines still waiting. The enemy stands still while it is above 0, and
+	/// the state returns to Walking only when it falls back to 0.
 	/// </summary>
 	private int pauses = 0;
+	/// <summary>
+	/// Count of slow zones the enemy is in.
+	/// </summary>
+	private int slows = 0;
 	
 	
 	public enum State{
@@ -42,6 +65,14 @@
 	}
 	
 	public State state= State.Walking;
+	
+	void Awake() {
+		// With less than 1 the first Update would remove the enemy, and 0 would spoil the division
+		// in OnGUI.
+		if (maxLive<1.0f) maxLive=1.0f;
+		// Done here and not in Start, so that live is set before any trigger can take from it.
+		live=maxLive;
+	}
 	
 	void Start() {
 		shuamt.amount++;
@@ -96,10 +127,7 @@
 		
 		
 		
-		float move =Speed * Time.deltaTime;
-		// Speed can go below zero. For example, a slow zone and a pause together give 9 - 4 - 9 =
-		// -4, and this clamp stops the enemy instead of moving it backward.
-		if (move<0) move=0;
+		float move =CurrentSpeed() * Time.deltaTime;
 		transform.Translate(curDir*move);
 	}
 	void OnTriggerEnter(Collider otherObject){
@@ -128,8 +156,8 @@
 		}
 		//攻击塔					
 		if (otherObject.tag=="DQprojectile"){ 
-			// From full health, 35 of these hits are needed to get below 1: after 34 hits live is
-			// exactly 1. Projectile hits need 5: 18, 14, 10, 6, 2, then -2.
+			// With the default maxLive of 18, 35 of these hits are needed to get below 1: after 34
+			// hits live is exactly 1. Projectile hits need 5: 18, 14, 10, 6, 2, then -2.
 			live +=-0.5f;
 			Instantiate (HitEffect,pos,transform.rotation);
 		}
@@ -176,9 +204,9 @@
 		
 		//影响特殊效果
 		if (otherObject.tag=="jiansu1"){ 
-			// Cuts Speed from 9 to 5. OnTriggerExit adds the 4 back when the enemy leaves the
-			// zone.
-			Speed +=-4.0f;
+			// With the default values this cuts the speed from 9 to 5. OnTriggerExit takes the
+			// count back down when the enemy leaves the zone.
+			slows++;
 		}
 		if (otherObject.tag=="shikuai"){
 			// Reverses the current direction. Forward matches no case and is left as it is.
@@ -324,8 +352,8 @@
 	}
 	void OnTriggerExit(Collider otherObject){
 		if (otherObject.tag=="jiansu1"){ 
-			// Restores the 4 taken off on entering the slow zone.
-			Speed +=4.0f;
+			// Ends the slowdown that began on entering the slow zone.
+			slows--;
 		}
 	}
 	
@@ -338,22 +366,33 @@
 		// The background bar is always 40 px wide, centred and placed 40 px above the enemy's
 		// screen point.
 		GUI.DrawTexture(new Rect(screenv.x-20.0f,screenv.y-40.0f,40.0f,4.0f),live01);
-		// The bar's width scales with live: at live 9 it is 40 × 9 / 18 = 20 px.
-		GUI.DrawTexture(new Rect(screenv.x-20.0f,screenv.y-40.0f,40.0f*live/18.0f,4.0f),live02);
-	}
-	
-	
-	/// <summary>
-	/// Each obstacle hit starts its own copy, and each copy takes 9 off and later gives 9 back, so
-	/// overlapping pauses stack, the move is held at 0 meanwhile, and only the last copy to finish
-	/// leaves the speed where it began and the enemy walking.
-	/// With no slowdown active, a single copy stops the enemy for 1 second.
+		// The bar's width scales with live and is full at maxLive: at live 9 of 18 it is
+		// 40 × 9 / 18 = 20 px.
+		GUI.DrawTexture(new Rect(screenv.x-20.0f,screenv.y-40.0f,40.0f*live/maxLive,4.0f),live02);
+	}
+	
+	
+	/// <summary>
+	/// Speed for the current frame. It is worked out from the two counts and not kept as a running
+	/// total, so a pause is a full stop at any walkSpeed and the old pace returns exactly.
+	/// </summary>
+	float CurrentSpeed(){
+		if (pauses>0) return 0.0f;
+		float current =walkSpeed-slowAmount*slows;
+		// Overlapping slow zones can take this below zero. For example, three of them give
+		// 9 - 12 = -3, and this clamp stops the enemy instead of moving it backward.
+		if (current<0) current=0;
+		return current;
+	}
+	
+	/// <summary>
+	/// Each obstacle hit starts its own copy, and each copy holds one count in pauses for
+	/// pauseSeconds. Overlapping pauses stack in that count, so the enemy stands still until the
+	/// last copy finishes and sets it walking again.
 	/// </summary>
 	IEnumerator speed(){
 		pauses++;
-		Speed +=-9.0f;
-		yield return new WaitForSeconds (1.0f);
-		Speed +=9.0f;
+		yield return new WaitForSeconds (pauseSeconds);
 		pauses--;
 		if (pauses==0) state=State.Walking;
 	}
